The receptacle data access spells out the same material fields twice, once when a receptacle is updated and once when it is inserted, and the row mapping sits inline in the select loop. Adding or correcting a field means making the same change in two long parameter lists and in the loop, and a missed one goes unnoticed until data is wrong. Each direction of the mapping should be stated once, with update and insert agreeing on the fields they share. Callers, stored procedure names, parameter names, types and values must all stay as they are.

This class moves a UDMReceptacle between the database and memory, and it describes the fields of that material three times. SelectAll reads them from columns inside its loop, Update writes them as parameters, and Insert writes them as parameters again. The two write lists are the real problem, because they are meant to agree and nothing makes them agree.

Update binds ten parameters: the id, name, description, obsolete flag, weight, shape and four dimensions. Insert binds those same ten names and adds @MaterialType and @MaterialCategoriesId, which makes twelve. For nine of the shared ten, the name, SqlDbType and source property are identical in both methods. The only difference is @MaterialsId, which comes from the materialId argument in Update and from material.Id in Insert.

The weakness shows when a field changes. If someone alters the SqlDbType of @Depth in Insert and forgets Update, the code still compiles, and a receptacle is then stored one way when created and another way when edited. The compiler cannot catch this, because both lists are just strings and enum members. Nothing is wrong with the values sent today, so this is a restructuring that should leave them untouched.

I want one private method, AddMaterialParameters, that binds the ten shared parameters to a command. It takes the id as a separate argument instead of reading material.Id itself. That matters because Update chooses its row by materialId, and the existing comment there says so explicitly. If the method used material.Id, an update where the two ids differ would go to the wrong row.

Insert then calls AddMaterialParameters with material.Id and binds the two extra parameters itself. I considered a flag that tells the shared method whether to add type and category, but that would put knowledge of Insert into code Update also runs. I also considered one method that opens the handle, creates the command and executes it for both operations. It would save a few more lines, but it hides the simple using structure and does nothing for the field list, which is the part that can drift.

On the read side, the constructor call with its eleven arguments moves into a private ReadMaterial method. There is no duplicate to remove there, but the constructor arguments are positional and five of them are consecutive GetFloat calls, so this mapping deserves its own place next to the write mapping. The loop keeps working out materialId, key and group, since those depend on appGroupMatCat as well as on the row. ReadMaterial receives the key and the group and only has to deal with columns.

Take a receptacle named "Tray" with Length 40, Width 30, Depth 5, Diameter 0 and a Shape whose numeric value is 1. Update currently sends @MaterialName "Tray", @ShapeType as the byte 1, @Length 40, @Width 30, @Depth 5 and @Diameter 0, along with the remaining four parameters. Through AddMaterialParameters it sends the same ten names with the same types and values, and in the same order, because I keep the order that Update uses.

Insert for the same receptacle sends twelve parameters before and after, with equal values, but their order in the collection changes. Today @MaterialType and @MaterialCategoriesId sit third and fourth, directly after @MaterialName. Afterwards they come last, in positions eleven and twelve. SqlClient passes stored procedure parameters by name, so the position has no effect on the procedure. This relies on the command being set up as a stored procedure call, which handle.CreateCommand probably does, given that it receives only a procedure name.

Reading has the same kind of equivalence. A row with ShapeType 1, Length 40, Width 30, Depth 5, Diameter 0 and some Weight produces the same constructor call, with the columns read in the same sequence. All four dimensions are still read for every row regardless of shape, so I move the comment that says this along with the code. A column that fails to read should still raise its exception from the same reader call, only one method deeper.

The signatures of SelectAll, Update and Insert stay as they are. The category provider calls SelectAll and Insert, and the receptacle provider passes its own Id together with the material to Update, so neither needs any change. Both new methods are private and add nothing to what the rest of the assembly can use. No new using directive is needed, because every type in the new signatures is already used here.

Some comments need care. The one in Insert says that it writes material.Id, the type byte and the category, unlike Update. That remains true, but the id now travels through the shared method, so I reword it to say where the id comes from and which two parameters are extra. The header comment should also mention the two mapping methods, so that whoever adds a column finds both directions straight away. The comment in Update about materialId stays correct, since the call below it still passes materialId.

A useful test would be a round trip against a test database: insert a receptacle with distinct values in every dimension, select its category, and compare each field. Distinct numbers matter, because a swap between Width and Depth would stay hidden if both were equal. A second test should update with a materialId that differs from material.Id and check that the row for materialId changes. It should also confirm that an update leaves the type and category alone, because Update still does not pass them.

@@ -4,6 +4,8 @@
  * a ReceptacleShapeEnum, and wraps it in a provider that holds the handle's connection. Update and
  * Insert each open their own handle from the transaction and send the shape back as a TinyInt
  * byte. The stored shape therefore round-trips through that enum's numeric value.
+ * ReadMaterial maps a row to a material, and AddMaterialParameters binds the parameters that
+ * Update and Insert share, so a new material field belongs in both of those methods.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -34,20 +36,7 @@
 						Guid materialId = reader.GetGuid("MaterialsId");
 						MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, materialId);
 						ApplicationGroup group = appGroupMatCat.GetGroup(materialId);
-						// Length, width, depth and diameter are all read for every row, whatever
-						// its shape.
-						UDMReceptacle material = new UDMReceptacle(
-							key,
-							reader.GetString("MaterialName"),
-							reader.GetString("Description"),
-							group,
-							reader.GetBoolean("IsObsolete"),
-							reader.GetEnum<LormeNix.MaterialManagement.BusinessInterfaces.ReceptacleShapeEnum>("ShapeType"),
-							reader.GetFloat("Length"),
-							reader.GetFloat("Width"),
-							reader.GetFloat("Depth"),
-							reader.GetFloat("Diameter"),
-							reader.GetFloat("Weight"));
+						UDMReceptacle material = ReadMaterial(reader, key, group);
 						list.Add(new UDMReceptacleProvider(handle.Connection, material));
 					}
 
@@ -56,6 +45,24 @@
 			}
 		}
 
+
+		// Builds a material from the reader's current row. Length, width, depth and diameter are
+		// all read for every row, whatever its shape.
+		private static UDMReceptacle ReadMaterial(Infrastructure.DAC.TypedDataReader reader, MaterialKey key, ApplicationGroup group)
+		{
+			return new UDMReceptacle(
+				key,
+				reader.GetString("MaterialName"),
+				reader.GetString("Description"),
+				group,
+				reader.GetBoolean("IsObsolete"),
+				reader.GetEnum<LormeNix.MaterialManagement.BusinessInterfaces.ReceptacleShapeEnum>("ShapeType"),
+				reader.GetFloat("Length"),
+				reader.GetFloat("Width"),
+				reader.GetFloat("Depth"),
+				reader.GetFloat("Diameter"),
+				reader.GetFloat("Weight"));
+		}
 
 		private static readonly string _sproc_UpdateReceptacle = "[LormeNix].[Update_Receptacle]";
 		internal static void Update(TransactionProvider transaction, Guid materialId, UDMReceptacle material)
@@ -66,20 +73,27 @@
 				{
 					// The row is chosen by materialId, not material.Id. Category and type are not
 					// passed on update.
-					cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
-					cmd.Parameters.Add("@MaterialName", SqlDbType.NVarChar).Value = material.Name;
-					cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = material.Description;
-					cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = material.IsObsolete;
-					cmd.Parameters.Add("@Weight", SqlDbType.Real).Value = material.Weight;
-					cmd.Parameters.Add("@ShapeType", SqlDbType.TinyInt).Value = (byte)material.Shape;
-					cmd.Parameters.Add("@Length", SqlDbType.Real).Value = material.Length;
-					cmd.Parameters.Add("@Width", SqlDbType.Real).Value = material.Width;
-					cmd.Parameters.Add("@Depth", SqlDbType.Real).Value = material.Depth;
-					cmd.Parameters.Add("@Diameter", SqlDbType.Real).Value = material.Diameter;
+					AddMaterialParameters(cmd, materialId, material);
 
 					cmd.ExecuteNonQuery();
 				}
 			}
+		}
+
+		// Binds the parameters that Update and Insert have in common. The id is passed separately
+		// because Update does not take it from the material.
+		private static void AddMaterialParameters(SqlCommand cmd, Guid materialId, UDMReceptacle material)
+		{
+			cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
+			cmd.Parameters.Add("@MaterialName", SqlDbType.NVarChar).Value = material.Name;
+			cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = material.Description;
+			cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = material.IsObsolete;
+			cmd.Parameters.Add("@Weight", SqlDbType.Real).Value = material.Weight;
+			cmd.Parameters.Add("@ShapeType", SqlDbType.TinyInt).Value = (byte)material.Shape;
+			cmd.Parameters.Add("@Length", SqlDbType.Real).Value = material.Length;
+			cmd.Parameters.Add("@Width", SqlDbType.Real).Value = material.Width;
+			cmd.Parameters.Add("@Depth", SqlDbType.Real).Value = material.Depth;
+			cmd.Parameters.Add("@Diameter", SqlDbType.Real).Value = material.Diameter;
 		}
 
 		private static readonly string _sproc_InsertReceptacle = "[LormeNix].[Insert_Receptacle]";
@@ -89,20 +103,12 @@
 			{
 				using (SqlCommand cmd = handle.CreateCommand(_sproc_InsertReceptacle))
 				{
-					cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = material.Id;
-					cmd.Parameters.Add("@MaterialName", SqlDbType.NVarChar).Value = material.Name;
-					// Unlike Update, Insert writes material.Id, the MaterialType byte and
-					// MaterialCategoryId. These fix the new row's identity and category.
+					// Unlike Update, Insert takes the id from the material and also writes the
+					// MaterialType byte and MaterialCategoryId. These fix the new row's identity
+					// and category.
+					AddMaterialParameters(cmd, material.Id, material);
 					cmd.Parameters.Add("@MaterialType", SqlDbType.TinyInt).Value = (byte)material.MaterialType;
 					cmd.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = material.MaterialCategoryId;
-					cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = material.Description;
-					cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = material.IsObsolete;
-					cmd.Parameters.Add("@Weight", SqlDbType.Real).Value = material.Weight;
-					cmd.Parameters.Add("@ShapeType", SqlDbType.TinyInt).Value = (byte)material.Shape;
-					cmd.Parameters.Add("@Length", SqlDbType.Real).Value = material.Length;
-					cmd.Parameters.Add("@Width", SqlDbType.Real).Value = material.Width;
-					cmd.Parameters.Add("@Depth", SqlDbType.Real).Value = material.Depth;
-					cmd.Parameters.Add("@Diameter", SqlDbType.Real).Value = material.Diameter;
 
 					cmd.ExecuteNonQuery();
 				}
